AdPosition lists top, bottom, the four corners and centre as one flat set, so anyone who wants to know which screen edge an ad sits on must list the matching positions themselves. That list is easy to get wrong, for example by forgetting the corners. Please add a way to ask whether a position touches the top, bottom, left or right edge, without changing the enum's values.

The AdPosition enum mixes two separate choices in one list. Top and Bottom are vertical anchors with the ad centred horizontally. TopLeft, TopRight, BottomLeft and BottomRight fix both axes. Center fixes neither. Nothing in the file breaks the members down by edge. Code that moves its own interface out of a banner's way therefore has to write something like "Top or TopLeft or TopRight" at each call site. It is easy to leave out a corner there, and the list goes stale if the enum grows. In the program, a banner is created with AdPosition.Top and passed straight to the BannerView constructor, so the enum is clearly the public way to say where an ad goes. Asking which edge that is belongs next to it.

I want four predicates: IsTop, IsBottom, IsLeft and IsRight. I'll write them as extension methods in a public static class in the GoogleMobileAds.Api namespace, after the other enums. A caller can then write position.IsTop(). Changing the enum into flags, with separate vertical and horizontal bits, would make the edges fall out of the values. But it would renumber Top through Center, and Top being 0, the default, is documented in the enum itself. Adding methods to IBannerClient or INativeExpressAdClient would force every client implementation to change for something that depends only on the enum value. A static helper leaves the enum, its numbering and both interfaces as they are.

Each method compares against an explicit set of members instead of using ordinal ranges, so a member added later cannot slip into a range by accident. IsTop is true for Top, TopLeft and TopRight. IsBottom is true for Bottom, BottomLeft and BottomRight. IsLeft is true only for TopLeft and BottomLeft. IsRight is true only for TopRight and BottomRight. Plain Top and Bottom count as horizontally centred, so they are neither left nor right. Center touches no edge, so all four return false. A value cast from an out-of-range integer also gives false everywhere instead of throwing, which matches how the enum is used today. I'll also extend the AdPosition summary so readers find the helpers and know that Center anchors to no edge.

For example, BottomLeft gives IsBottom and IsLeft true and IsTop and IsRight false. Today the caller has to work that out by hand. Top gives IsTop true and the other three false. Center gives false for all four. Before this change none of these calls exist. Afterwards they return exactly those values, and AdPosition.Top still converts to 0 and still reaches BannerView unchanged.

A test should go through all seven members and check the full truth table for the four methods. It should include that Top and Bottom are neither left nor right and that Center is false for every edge. It should also check that IsTop and IsBottom are never both true. Nothing else in the file needs to change. The interfaces keep taking AdPosition as before, and the new class only reads the value it is given.

@@ -11,7 +11,8 @@
 namespace GoogleMobileAds.Api
 {
     /// <summary>
-    /// Position of the ad on the screen.
+    /// Position of the ad on the screen. AdPositionExtensions tells which screen edges a
+    /// position is anchored to; Center is anchored to none.
     /// </summary>
     public enum AdPosition
     {
@@ -137,6 +138,36 @@
         Cancelled,
         InvalidProduct
     }
+
+    /// <summary>
+    /// Edge queries for AdPosition, so callers need not list every matching position.
+    /// </summary>
+    public static class AdPositionExtensions
+    {
+        /// <summary>True for Top, TopLeft and TopRight.</summary>
+        public static bool IsTop(this AdPosition position)
+        {
+            return position == AdPosition.Top || position == AdPosition.TopLeft || position == AdPosition.TopRight;
+        }
+
+        /// <summary>True for Bottom, BottomLeft and BottomRight.</summary>
+        public static bool IsBottom(this AdPosition position)
+        {
+            return position == AdPosition.Bottom || position == AdPosition.BottomLeft || position == AdPosition.BottomRight;
+        }
+
+        /// <summary>True for TopLeft and BottomLeft; Top and Bottom are horizontally centred.</summary>
+        public static bool IsLeft(this AdPosition position)
+        {
+            return position == AdPosition.TopLeft || position == AdPosition.BottomLeft;
+        }
+
+        /// <summary>True for TopRight and BottomRight; Top and Bottom are horizontally centred.</summary>
+        public static bool IsRight(this AdPosition position)
+        {
+            return position == AdPosition.TopRight || position == AdPosition.BottomRight;
+        }
+    }
 }
 
 #endregion
